The four clothing size properties on the member card, ShoeSize, FrockSize, DownSize and WaistLine, only store a string and hand it back, yet each spends a dozen lines of hand-written code on it. That repetition hides the fact that nothing happens there, and leaves room for a slip between one size and another. Please cut these four down to what they really say. Names, types, access and the null starting value must stay as they are. The remark that sizes have no size table should remain with ShoeSize, and the file's opening description must stay accurate.

The four size properties all have the same shape. Each one has a private string field, then a public property whose getter returns that field and whose setter assigns value to it. There is no trimming, no check, no event and no change to any other member. The comment above shoeSize says as much for the group: ShoeSize, FrockSize, DownSize and WaistLine are strings with no size table behind them in this class. So twelve lines of code per property express a single fact, that a readable and writable string exists under that name.

The cost is small but real. A reader has to go through a getter and a setter four times to confirm that nothing is hidden in them. The field and property names differ only in the case of the first letter, as in downSize and DownSize, so a slip when copying one of these blocks, say returning frockSize from DownSize, would compile and be easy to overlook. If the property has no named field, that mistake cannot be written at all.

The language already has a form for exactly this case, the auto-implemented property, so I use public String FrockSize { get; set; } and the same for the other three. The compiler supplies the storage and the two accessors. The result is still a public instance property of type String with a public getter and a public setter, which is what the present declarations offer, so it should satisfy the ICustomerVip contract just as well.

One alternative would be to keep the fields and only fold each accessor onto one line. That saves height but leaves the field, the getter and the setter all naming the same thing, so the chance of a mismatch remains. Another would be to gather the four strings into a small size object or a dictionary and have the properties forward to it. That adds a type and an indirection for values that have no shared behaviour, and it would make the properties harder to read, not easier.

I limit the work to these four because the existing comment already treats them as one group and describes them as plain strings. That gives a boundary a reviewer can check at a glance. The same form would probably suit other members of this class, but converting everything at once would turn a short review into a long one, and the remaining properties lose nothing by waiting.

The values do not change. If a caller sets FrockSize to "175/92A", the present setter puts that text in frockSize and the getter returns "175/92A"; with the auto-implemented property the text goes into compiler-provided storage and comes back as "175/92A". On an instance where nobody has set WaistLine, the present getter returns null, because a string field without an initialiser starts as null, and the new one returns null for the same reason. An empty string stays an empty string in both, and null can still be assigned.

CustomerVipBusiness fills FrockSize and DownSize from a data row by calling ToString on the column value and assigning the result. Those assignments compile against the same property names and types and store the same strings. Code compiled earlier also keeps working, since the accessor methods behind a property keep their names and signatures when the property becomes auto-implemented.

What does disappear is the set of private names shoeSize, frockSize, downSize and waistLine. Within the class, any leftover reference would be a compile error, so it cannot go unnoticed. Outside it, only reflection over private fields or a serializer that works on fields could depend on them. That is improbable for a record like this, but it still has to be checked with a search for those names. The project also has to build with a compiler that knows C# 3 or later, which is probably the case and is settled by the first build.

The comments need some care. The note about the missing size table sits in a summary on the shoeSize field, followed by a second summary on the property. If I simply dropped the field, ShoeSize would end up with two summary elements in a row. I therefore keep 鞋号 as its summary and move the note into a remarks element, so the wording survives and now belongs to the public member. The header says that each private field is declared directly above its property, which stops being true for these four, so I reword that sentence to name them. Its statements about unchecked access and null strings still hold.

A test can be brief. It should create a CustomerVip, assert that the four sizes are null, assign four different strings, and read each one back. Using distinct values matters, because it would expose two sizes sharing storage. Assigning null after a value and reading null again would pin down that no check has slipped in.

@@ -1,6 +1,7 @@
 /*
- * Holds one member card's record for the ICustomerVip contract, with each private field declared
- * directly above the property that reads and writes it without checks or side effects. There is no
+ * Holds one member card's record for the ICustomerVip contract. ShoeSize, FrockSize, DownSize and
+ * WaistLine are auto-implemented; every other property has its private field declared directly
+ * above it. All of them are read and written without checks or side effects. There is no
  * constructor, so a new card starts with null strings, zero Discount, Integral and Flag, false
  * IsExchange and DateTime.MinValue in every date. Several values that look numeric, such as
  * Height, Weight, HisIntegral and Imprest, are strings, while Discount and Integral are decimal,
@@ -200,24 +201,13 @@
         }
 
         /// <summary>
+        /// 鞋号
+        /// </summary>
+        /// <remarks>
         /// ShoeSize, FrockSize, DownSize and WaistLine are strings with no size table behind them
         /// in this class.
-        /// </summary>
-        private String shoeSize;
-        /// <summary>
-        /// 鞋号
-        /// </summary>
-        public String ShoeSize
-        {
-            get
-            {
-                return shoeSize;
-            }
-            set
-            {
-                shoeSize = value;
-            }
-        }
+        /// </remarks>
+        public String ShoeSize { get; set; }
 
         /// <summary>
         /// Tel, MobileTel, MobileTel2 and MobileTel3 are four separate strings; setting one never
@@ -390,37 +380,15 @@
             }
         }
 
-        private String frockSize;
         /// <summary>
         /// 上衣号
         /// </summary>
-        public String FrockSize
-        {
-            get
-            {
-                return frockSize;
-            }
-            set
-            {
-                frockSize = value;
-            }
-        }
-
-        private String downSize;
+        public String FrockSize { get; set; }
+
         /// <summary>
         /// 下装号
         /// </summary>
-        public String DownSize
-        {
-            get
-            {
-                return downSize;
-            }
-            set
-            {
-                downSize = value;
-            }
-        }
+        public String DownSize { get; set; }
 
         /// <summary>
         /// LeiBie and MarketCodeType are both free strings; neither is checked against a list of
@@ -442,21 +410,10 @@
             }
         }
 
-        private String waistLine;
         /// <summary>
         /// 腰围
         /// </summary>
-        public String WaistLine
-        {
-            get
-            {
-                return waistLine;
-            }
-            set
-            {
-                waistLine = value;
-            }
-        }
+        public String WaistLine { get; set; }
 
         /// <summary>
         /// CustomerId links the card to a trading unit only by value; no Customer object is held,
